Clicking the button to unpin a tag does nothing when the companion textbox is empty or holds text that is not a number, even though releasing a pin needs no new value from the operator. The textbox can also keep showing an operator's unsent entry after the tag is pinned again at the value shown last time, so the screen shows a number the tag is not pinned at. Unpinning should work whatever has been typed, as long as the last tag value shown was numeric. A newly pinned tag should always show its own value. Pinning must still require a valid number.

The first symptom comes from one field doing two jobs. `tagValueLastSet` is what `SignalUpdate` compares the resolved tag value against before writing the textbox, and it is also where `GetTextBoxText` puts whatever the operator has typed. As soon as a click happens, the record of what the tag last showed is replaced by operator text, and `OnClick` has nothing else to fall back on.

The dropped unpin is the more serious one. `OnClick` makes its call to `SetPinnedTagValueFloat` only if the typed text parses, and it does not look at which direction the click goes. Suppose the tag is pinned, the box was last written with "5.000", and the operator clears it or types "abc" before clicking. Today `tagValueLastSet` becomes "abc", `double.TryParse` fails, and the host is never asked to release the pin. With the two texts kept apart, the typed "abc" fails to parse, the button sees that this is an unpin, parses the retained "5.000" and sends false with 5.

The stale display comes from the comparison in `SignalUpdate`. Say "5.000" was shown, the tag was unpinned with that text in the box, and the operator then types "9" without clicking. If the tag is next pinned at 5 from somewhere else, the resolved "5.000" equals `tagValueLastSet`, the write is skipped, and the box reads "9" beside a checked button. The comparison can detect that the tag value has moved, but not that the box has been free for typing in the meantime.

I therefore keep `tagValueLastSet` strictly for tag values and give the typed text its own field. That alone would cost something the present code gets by accident: after a click, the typed text sits in the comparison field, so the next pinned pass sees a difference and rewrites "5" as "5.000". To keep that, and to cure the stale case, I add a flag that asks for one unconditional write. It is raised on every pass that finds the tag unpinned and on every click, and lowered just before the textbox is written. While the tag stays pinned and nobody clicks, the old comparison still decides, so half-typed text survives until the value moves.

An alternative is to skip the parse entirely when unpinning and send `MAGIC_VALUE`. I don't want that, because I don't know that the host ignores the number on an unpin, and sending -12345 to a tag would be a poor way to find out. The last shown value is the safest number available. If the typed text does parse, it is still what gets sent on an unpin, exactly as now, so hosts see a difference only where they previously received no call at all.

Some limits remain. If neither the typed text nor the last shown value is a number, for example because the tag resolved to an empty string, nothing is sent, as today. The fallback carries the displayed rounding, which should be harmless for a release. It also relies on `ResolveTags` formatting numbers in the culture that `double.TryParse` uses, which is probably so, since the same text already has to parse today when an operator clicks without editing the box. A pin request with bad text still sends nothing, because the fallback applies only when `setPinned` is false.

Separating the fields also closes a small gap if updates arrive on a background thread, which the dispatcher check in `TextBoxCallback` suggests is possible. Today such a pass could overwrite `tagValueLastSet` between the read and the parse in `OnClick`, sending the unpin with the tag's current value instead of the typed one. The new field is written only by the textbox read, so a pass can no longer disturb it.

A test with a fake callback should pin down four things: unpinning with "abc" after "5.000" was shown sends false and 5; pinning with "abc" sends nothing; typing "9" while unpinned and then pinning externally at 5 puts "5.000" back in the box; and typing "9" while the tag stays pinned at 5, without clicking, leaves "9" alone. The comments that describe the shared field have to change with the code.

@@ -83,16 +83,25 @@
         /// </summary>
         private string        tagValueQuery = string.Empty;
         /// <summary>
-        /// Shared by SignalUpdate, OnClick and TextBoxCallback: it holds the text last written to
-        /// the textbox or last read from it.
+        /// The formatted tag value that SignalUpdate last wrote to the textbox. Typed text is kept
+        /// out of it, so OnClick can fall back on it when unpinning.
         /// </summary>
         private string        tagValueLastSet = string.Empty;
+        /// <summary>
+        /// The text last read from the textbox, as typed by the operator.
+        /// </summary>
+        private string        typedText = string.Empty;
+        /// <summary>
+        /// Set when the textbox may hold something other than tagValueLastSet; the next pass that
+        /// finds the tag pinned then writes the textbox even if the tag value has not changed.
+        /// </summary>
+        private bool          refreshTextBox = false;
         private System.Windows.Controls.TextBox associatedTextbox = null;
         private enum          TextBoxCommands { FindTextBox, SetTextBoxText, GetTextBoxText }
         /// <summary>
         /// Runs a textbox command on the control's UI thread. Called from another thread, it
         /// re-enters itself through Dispatcher.Invoke, which waits for completion, so once
-        /// GetTextBoxText returns, tagValueLastSet already holds the text.
+        /// GetTextBoxText returns, typedText already holds the text.
         /// </summary>
         void TextBoxCallback(TextBoxCommands command)
         {
@@ -121,7 +130,7 @@
             }
             else if (command == TextBoxCommands.GetTextBoxText)
             {
-                tagValueLastSet = associatedTextbox.Text;
+                typedText = associatedTextbox.Text;
             }
         }
         private delegate void textboxCallback(TextBoxCommands command);
@@ -207,14 +216,22 @@
                     this.IsChecked = pinned;
                 }
 
+                // While unpinned the textbox belongs to the operator, so its contents must be
+                // replaced once the tag is pinned again, even at the value shown last time.
+                if (!pinned)
+                {
+                    refreshTextBox = true;
+                }
+
                 // if we are pinned, update the textbox contents with the current tag value, formatted per TextBoxDecimalPlaces
                 if (this.IsChecked && null != associatedTextbox)
                 {
                     string newTagValue = callBack.ResolveTags(tagValueQuery);
-                    // Writes only when the resolved value has changed, so text typed between
-                    // updates stays until the tag value moves.
-                    if (newTagValue != tagValueLastSet)
-                    {
+                    // Writes only when a refresh is due or the resolved value has changed, so text
+                    // typed while pinned stays until a click or until the tag value moves.
+                    if (refreshTextBox || newTagValue != tagValueLastSet)
+                    {
+                        refreshTextBox = false;
                         tagValueLastSet = newTagValue;
                         TextBoxCallback(TextBoxCommands.SetTextBoxText);
                     }
@@ -232,17 +249,24 @@
             if (null != associatedTextbox)
             {
                 double tagValue = MAGIC_VALUE;
-                // Pulls the typed text into tagValueLastSet; if that text does not parse as a
-                // double, nothing is sent.
+                // Read before base.OnClick runs, so the request is the inverse of the checked
+                // state at the click: an unchecked button asks to pin at the typed value.
+                bool setPinned = !this.IsChecked;
+
                 TextBoxCallback(TextBoxCommands.GetTextBoxText);
-                if (double.TryParse(tagValueLastSet, out tagValue))
+                refreshTextBox = true;
+
+                // Pinning needs a typed number. Unpinning does not, so it falls back on the tag
+                // value last shown; if that is no number either, nothing is sent.
+                bool haveValue = double.TryParse(typedText, out tagValue);
+                if (!haveValue && !setPinned)
+                {
+                    haveValue = double.TryParse(tagValueLastSet, out tagValue);
+                }
+                if (haveValue)
                 {
                     if (callBack != null)
                     {
-                        // Read before base.OnClick runs, so the request is the inverse of the
-                        // checked state at the click: an unchecked button asks to pin at the typed
-                        // value.
-                        bool setPinned = !this.IsChecked;
                         callBack.SetPinnedTagValueFloat(SendComponent, SendVar, setPinned, tagValue);
                     }
                 }
